Reading or loading the device error log can go wrong without the user learning of it. Entries the device fails to deliver are simply absent from the list, a failed connection or file does nothing, and a read that breaks off can leave Save holding a different log from the one displayed. Service staff then archive incomplete data as if it were whole. Failures while reading or loading should be reported, an incomplete log should be accepted only if the user agrees, and otherwise the log already on screen should remain, both in the list and for saving.

The read handler has several ways of failing and tells the user about none of them. A nonzero result from StartCommunication returns at once, a failed LOGL? is passed over, a failed LOGD? leaves its entry out, and an exception lands in an empty catch. The only message on this path is the one for a reply of 255, which means there is nothing stored.

The worst of these is the half-finished read. The handler assigns a fresh DC9310LogParameterLOGD to _logDataModel before the first LOGD? goes out, and fills it while the loop runs. The list is only rebuilt after the loop. If anything throws in between, the field already points at the new, partly filled object while the list still shows the earlier one.

Take a session where a log of five entries is on screen and Save is enabled. The user reads again, the device answers LOGL? with "3", and the request for index 2 throws. Under the present lines _logDataModel now holds two entries, the list still shows five, and nothing is said. A save from that point probably writes the two. Under the new lines the half-built object is a local that goes away, the exception text appears in a message box, and both the list and the field still hold the five.

The second example is quieter. The reply is again "3", so indices 0 to 3 are requested, and SendCommand returns false for index 2 without throwing. Today that gives three rows and an enabled Save, with no hint that a fourth entry exists. With the change, index 2 is remembered, and the user is asked whether to take the log, with the text naming 1 of 4 entries and index 2.

I ask rather than refuse, because three of four entries can still be what a service engineer needs, especially if one memory cell in the device always fails. I also do not want to accept the log and merely warn, since that would throw away a complete log already on screen in favour of a damaged one. Answering No leaves everything as it was.

If no entry at all comes back there is nothing to ask about. At present that case empties the list and enables Save for an empty log. I treat it as a failure with its own message, and the earlier log stays.

The count needs the same strictness. When LOGL? fails or its reply does not parse, numberOfEvents is 0 and the loop still requests index 0, so a single entry can pass for the whole memory. I stop there with a message. Both causes share one text, because the user can do the same thing about either: check the connection and read again. The reply of 255 keeps its present message and still leaves the list alone.

I keep the inclusive loop bound and the commands exactly as they are. The number is used as the last index, which fits 255 standing for an empty memory and "0" leading to one request. This does matter more than before, though: if some firmware meant a plain count, the last request would fail each time and the question would appear on every read. That is worth checking once against a real device.

For the state itself, the simplest rule is that one method makes a log current. TakeOverLog builds the rows first, then clears the list, adds them, sets _logDataModel and enables Save. The present ShowDataInListView clears before it converts, so a row that cannot be built leaves an empty list behind. Creating the array first removes that case for reading and loading alike. The alternative of remembering the old model and putting it back in the catch would have to restore the list as well, and is easier to get wrong.

Loading has the same flaw in a smaller form. The loaded object goes into _logDataModel before the list is rebuilt, and the catch is empty, so an unreadable file looks like a button that does not work. I load into a local, report an exception by its message, and give a plain text when the result carries no log data, since a null reference message would tell the user nothing. An empty FileName still returns without a word, because that is a cancelled dialog.

The question about missing entries sits after the using block, so the protocol is already disposed while the user thinks about it. The failure messages inside the block appear while it is still open, just as the message for 255 does now. I accept that, since they only need an OK, and carrying each text out of the block would complicate the handler for little gain.

The new texts are literals in German. The proper home for them would be the resources that supply the ErrorLogMemory title, but that means new keys in every language, and I want the behaviour settled within the form first. The cost is that users of other languages see German for these messages until the keys exist, so it should be followed up. The title itself still comes from the resources.

One comment in the save handler says that it alone reports failures, which stops being true, so I correct it. I also reword the summary on _logDataModel, because the field now means the log on display and no longer whatever the last read happened to reach. The plug-ins open the form with a device and themselves, and nothing about that call changes.

A test should use a fake protocol and pin the state after each outcome: a throw in the middle of the loop, a false for one index with Yes and with No, a false for all indices, and an unparsable count. In each it should compare the rows with the model that Save would receive. The message boxes are modal, so such a test has to answer them, and any existing test that clicks through a failing read would now wait there; that still has to be checked.

@@ -45,8 +45,8 @@
         /// </summary>
         private IBCDDevicePlugIn _devicePlugin;
         /// <summary>
-        /// Last log read from the device or loaded from file; null until then, which is why Save
-        /// starts disabled.
+        /// The log shown in the list, read from the device or loaded from file. Only TakeOverLog
+        /// sets it; null until then, which is why Save starts disabled.
         /// </summary>
         private DC9310LogParameterLOGD _logDataModel;
 
@@ -128,46 +128,52 @@
         private void cmdRead_Click(object sender, EventArgs e)
         {
             int numberOfEvents = 0;
+            // Filled apart from _logDataModel, so a read that breaks off leaves the shown log and
+            // the one Save writes untouched.
+            DC9310LogParameterLOGD model;
+            List<string> missing = new List<string>();
             try
             {
                 // The using block disposes the protocol on every exit path, including the early
                 // returns below.
                 using (IBCCCommunicationProtocol protocol = _devicePlugin.GetCommunicationProtocol(_device.CommunicationSettings, (CBCDDeviceBase)_device))
                 {
-                    // A nonzero result from StartCommunication ends the read silently, leaving the
-                    // list and Save unchanged.
+                    // A nonzero result from StartCommunication ends the read, leaving the list and
+                    // Save unchanged.
                     var errorsStart = protocol.StartCommunication();
                     if (errorsStart != 0)
-                        return;
+                    {
+                        ShowLogFailure(string.Format("Die Verbindung zum Gerät konnte nicht aufgebaut werden (Fehler {0}).", errorsStart));
+                        return;
+                    }
 
                     //Anzahl der gespeicherten Ereigniss holen
-                    if (protocol.SendCommand("LOGL?"))
-                    {
-                        string read = protocol.Payload;
-                        // An unparsable reply leaves numberOfEvents at 0, so the loop below still
-                        // requests index 0.
-                        int.TryParse(read, out numberOfEvents);
-
-                        //Wenn kein Ereigniss abgelegt ist
-                        if (numberOfEvents == 255)
-                        {
-                            MessageBox.Show(DC9310Resources.ErrorLogNoDataMessage, DC9310Resources.ErrorLogMemory, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
+                    // Without a usable number there is no telling whether the log is complete.
+                    if (!protocol.SendCommand("LOGL?") || !int.TryParse(protocol.Payload, out numberOfEvents))
+                    {
+                        ShowLogFailure("Die Anzahl der gespeicherten Ereignisse konnte nicht gelesen werden.");
+                        return;
+                    }
+
+                    //Wenn kein Ereigniss abgelegt ist
+                    if (numberOfEvents == 255)
+                    {
+                        MessageBox.Show(DC9310Resources.ErrorLogNoDataMessage, DC9310Resources.ErrorLogMemory, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
 
                     //Datenbereich holen
-                    _logDataModel = new DC9310LogParameterLOGD();
-                    _logDataModel.Info_Date = System.DateTime.Now;
-                    _logDataModel.Info_Ident = "erlg9310";
-                    _logDataModel.Info_Version_SW = AppContext.Version;
-                    _logDataModel.Info_Source = MeldaTra.Parameters.Enums.EBCPParameterSource.Online;
-                    _logDataModel.Info_Source_Current = MeldaTra.Parameters.Enums.EBCPParameterSource.Online;
-                    _logDataModel.Info_SerialDevice = _device.Serial;
-                    _logDataModel.LogData = new List<DC9310LOGData>(numberOfEvents + 1);
+                    model = new DC9310LogParameterLOGD();
+                    model.Info_Date = System.DateTime.Now;
+                    model.Info_Ident = "erlg9310";
+                    model.Info_Version_SW = AppContext.Version;
+                    model.Info_Source = MeldaTra.Parameters.Enums.EBCPParameterSource.Online;
+                    model.Info_Source_Current = MeldaTra.Parameters.Enums.EBCPParameterSource.Online;
+                    model.Info_SerialDevice = _device.Serial;
+                    model.LogData = new List<DC9310LOGData>(numberOfEvents + 1);
                     // Indices run from 0 through numberOfEvents inclusive. For example, a reply of
-                    // "3" sends LOGD? 0 to LOGD? 3, so up to four entries. A command that fails is
-                    // skipped, so LogData can hold fewer.
+                    // "3" sends LOGD? 0 to LOGD? 3, so up to four entries. The index of a command
+                    // that fails is kept in missing.
                     for (int i = 0; i <= numberOfEvents; i++)
                     {
                         if (protocol.SendCommand(string.Format("LOGD? {0}", i)))
@@ -177,17 +183,37 @@
                             // The raw reply text is handed to DC9310LOGData through Persistable,
                             // which fills the Time, Code and other values shown in the list.
                             data.Persistable = read;
-                            _logDataModel.LogData.Add(data);
+                            model.LogData.Add(data);
                         }
-                    }
-
-                    //Ausgabe ins ListView
-                    ShowDataInListView(lvLogs, _logDataModel.LogData);
-                    cmdSave.Enabled = true;
-                }
-            }
-            catch
-            { }
+                        else
+                        {
+                            missing.Add(i.ToString());
+                        }
+                    }
+                }
+
+                if (model.LogData.Count == 0)
+                {
+                    ShowLogFailure("Es konnte kein Ereignis aus dem Gerät gelesen werden.");
+                    return;
+                }
+
+                // The protocol is already disposed here, so the question does not hold the
+                // connection while the user decides.
+                if (missing.Count > 0)
+                {
+                    string question = string.Format("Nicht gelesene Ereignisse: {0} von {1} (Index {2}).\n\nSoll das unvollständige Protokoll trotzdem übernommen werden?", missing.Count, numberOfEvents + 1, string.Join(", ", missing.ToArray()));
+                    if (MessageBox.Show(question, DC9310Resources.ErrorLogMemory, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+
+                //Ausgabe ins ListView
+                TakeOverLog(model);
+            }
+            catch (Exception ex)
+            {
+                ShowLogFailure(ex.Message);
+            }
         }
 
         /// <summary>
@@ -215,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one reports failures to the user.
+                // Failures are reported to the user, as they are when reading and loading.
                 MessageBox.Show(ex.Message, DC9310Resources.ErrorLogMemory, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -235,12 +261,20 @@
                     return;
 
                 MeldaTra.Persistence.Contracts.IBCPPersistenceProvider persistence = GlobalFactory.CurrentAppContext.GetService<IBCPPersistenceProvider>();
+                DC9310LogParameterLOGD model = persistence.Load<DC9310LogParameterLOGD>(openFileDialog.FileName);
+                if (model == null || model.LogData == null)
+                {
+                    ShowLogFailure("Die Datei enthält kein lesbares Ereignisprotokoll.");
+                    return;
+                }
+
                 // Replaces the current model, so a later Save writes the loaded data back out.
-                _logDataModel = persistence.Load<DC9310LogParameterLOGD>(openFileDialog.FileName);
-                ShowDataInListView(lvLogs, _logDataModel.LogData);
-                cmdSave.Enabled = true;
-            }
-            catch { }
+                TakeOverLog(model);
+            }
+            catch (Exception ex)
+            {
+                ShowLogFailure(ex.Message);
+            }
         }
 
         private void cmdClear_Click(object sender, EventArgs e)
@@ -302,13 +336,27 @@
         }
 
         /// <summary>
-        /// Clears the list before adding, so each read or load replaces the rows instead of
-        /// appending to them.
-        /// </summary>
-        private void ShowDataInListView(System.Windows.Forms.ListView listView, List<DC9310LOGData> list)
-        {
-            listView.Items.Clear();
-            listView.Items.AddRange(CreateListViewItemsArray(list));
+        /// Makes a completely built log the current one: its rows replace those in the list and
+        /// Save writes it from now on.
+        /// </summary>
+        private void TakeOverLog(DC9310LogParameterLOGD model)
+        {
+            // The rows are created before anything is changed, so a log that cannot be displayed
+            // leaves the list, the model and Save as they were.
+            ListViewItem[] items = CreateListViewItemsArray(model.LogData);
+
+            lvLogs.Items.Clear();
+            lvLogs.Items.AddRange(items);
+            _logDataModel = model;
+            cmdSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user why a log could not be read or loaded.
+        /// </summary>
+        private void ShowLogFailure(string message)
+        {
+            MessageBox.Show(message, DC9310Resources.ErrorLogMemory, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private ListViewItem[] CreateListViewItemsArray(List<DC9310LOGData> listLogs)
